A sewer valve records a depth, an invert elevation and a rim elevation, each with its own unit, but nothing relates the three. A mistyped depth, or a rim entered below its invert, sits in the record unnoticed. We want to be able to ask a valve whether its depth agrees with its elevations within a tolerance the caller gives, and to ask the valves on a service line which of them conflict. Where units are missing or differ, the answer should be that no comparison is possible, not a conflict. Stored data and existing members must stay as they are.

The valve keeps Depth, InvertElevation and RimElevation as plain auto-properties, each beside a string property for its unit. They accept any number and any text, and no one of them knows about the others. Yet they are tied by simple arithmetic: the drop from the rim down to the invert ought to be the depth. When one is keyed wrongly, the record contradicts itself and the class has no means of saying so.

Take a valve with a rim of 102.5, an invert of 94.0 and a depth of 5.8, all in "FT". The elevations imply 8.5, so the depth looks like transposed digits. Today the three values are simply held. With the check in place and a tolerance of 0.1, the drop comes to 8.5, the gap to the recorded depth is about 2.7, and the answer is Differs. Correct the depth to 8.5 and the answer becomes Agrees.

A yes or no answer is not enough, because there are four situations a caller would treat differently. The figures can agree, they can differ, the rim can lie below the invert, or there may be nothing sound to compare. Folding the last into "no conflict" would make an incomplete record look verified, and folding it into "conflict" would flood a review with valves that merely lack data. A small enum keeps them apart, with NotComparable first so that its default value claims nothing.

Units are the delicate part. Each figure carries its own, so subtracting without looking at them would give nonsense when one is in feet and another in metres. I considered converting, but these lines hold no conversion table, and inventing one would mean guessing which unit codes the data uses. So the check only compares figures whose units match, ignoring letter case, and otherwise reports NotComparable. A depth in inches against elevations in feet therefore goes unchecked, which is a real limit but an honest one.

An unset unit also has to count as missing. The unit properties start at NullDefault.StringDefault, so two untouched units would be equal to each other and a naive comparison would accept them. The helper therefore rejects a null, blank or default first unit before it tests equality; a matching second unit is then necessarily set as well. I let the unit, and not a zero value, decide whether a figure is recorded, since an elevation of zero is perfectly legitimate. The cost is that a form which fills in units beside untouched zeros could produce a false conflict, so it is worth checking how the entry screens behave.

The order of the tests matters. A rim below the invert is wrong whatever the depth says, so I test it before looking at the depth unit. With a rim of 94.0 and an invert of 102.5 in "FT" and no depth unit, the drop is -8.5 and the answer is RimBelowInvert, where testing the depth unit first would hide the swap behind NotComparable. Equal elevations give a drop of zero and go on to the ordinary comparison.

The tolerance belongs to the caller, because how much rounding is acceptable depends on how the figures were surveyed. It is an absolute amount in the valve's own unit, and a gap exactly equal to it still agrees. On a service line with valves in mixed units the same number means feet for one and metres for another, and the comment on the collection method says so. Since these are doubles, a tolerance of zero is likely to be too strict for decimals that have no exact binary form.

I do not want the setters to reject bad figures. That would make loading an existing record fail, and the result would depend on the order in which properties are assigned. A check that is asked for leaves saved rows alone. I also make it a method and not a property: the class is mapped to a table, and AddressQualifier needs an explicit marker to stay out of that mapping, so a method avoids the matter entirely.

For contracts, I put the check on a small interface of its own, next to IPositionedAsset on the class, and leave ISewerValve and ISewerValveCollection as they stand, so anything else implementing them keeps compiling. Callers that ask a piece of equipment IsPositionRequired are unaffected. The collection gains a method that returns the valves answering Differs or RimBelowInvert, in the order held. It does not load anything, so an unloaded collection probably yields an empty list; the caller loads first, as it does for any other use.

Tests should pin each of the four answers, a gap equal to the tolerance, units differing only in case, all units untouched, and swapped elevations with no depth unit. For the collection, one valve of each kind should yield exactly the two conflicting ones. One assumption deserves confirming with those who enter the data: that depth is measured from rim to invert. I state it in the comment beside the elevations so that it can be challenged.

@@ -1,9 +1,11 @@
 /*
  * Declares the valve asset and a collection of valves keyed by service line. A valve links to a
  * main and a service line, takes its address qualifier from that line, and needs a position where
- * its address has positions for its own asset type.
+ * its address has positions for its own asset type. Its recorded depth can be checked against its
+ * rim and invert elevations.
  */
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Property;
@@ -15,6 +17,22 @@
 		SewerServiceLine ServiceLine { get; }
 		string AddressQualifier { get; }
 		Result IsPositionRequired(IAddress address, out bool required);
+	}
+
+	/// <summary>
+	/// How a recorded depth stands against the drop from rim to invert.
+	/// </summary>
+	public enum SewerValveDepthCheck
+	{
+		NotComparable,
+		Agrees,
+		Differs,
+		RimBelowInvert
+	}
+
+	public interface ISewerValveDepth
+	{
+		SewerValveDepthCheck CheckDepth(double tolerance);
 	}
 
 	public interface ISewerValveCollection : System.Collections.IEnumerable
@@ -31,7 +49,7 @@
 	/// A sewer valve (asset type 35).
 	/// </summary>
 	[Table("SewerValve", "AssetKey")]
-	public class SewerValve : Asset, ISewerValve, IPositionedAsset
+	public class SewerValve : Asset, ISewerValve, IPositionedAsset, ISewerValveDepth
 	{
 		private Asset m_SewerMain;
 		private SewerServiceLine m_ServiceLine;
@@ -42,6 +60,9 @@
 		public string SizeUOM { get; set; } = NullDefault.StringDefault;
 		public double Depth { get; set; }
 		public string DepthUOM { get; set; } = NullDefault.StringDefault;
+		/// <summary>
+		/// Depth is taken to be the drop from RimElevation to this elevation; see CheckDepth.
+		/// </summary>
 		public double InvertElevation { get; set; }
 		public string InvertElevationUOM { get; set; } = NullDefault.StringDefault;
 		public double RimElevation { get; set; }
@@ -78,6 +99,31 @@
 			required = AssetLocation.HasPositions(address, AssetType.AssetType);
 			return Result.Success;
 		}
+
+		/// <summary>
+		/// Compares the recorded depth with the drop from rim to invert. The tolerance is an amount
+		/// in the valve's own unit, and a gap equal to it still agrees.
+		/// </summary>
+		public SewerValveDepthCheck CheckDepth(double tolerance)
+		{
+			// Units are matched, never converted.
+			if (!IsSameUnit(RimElevationUOM, InvertElevationUOM))
+				return SewerValveDepthCheck.NotComparable;
+			double drop = RimElevation - InvertElevation;
+			// A rim below the invert is wrong whether or not a depth is recorded.
+			if (drop < 0)
+				return SewerValveDepthCheck.RimBelowInvert;
+			if (!IsSameUnit(DepthUOM, RimElevationUOM))
+				return SewerValveDepthCheck.NotComparable;
+			return Math.Abs(drop - Depth) <= tolerance ? SewerValveDepthCheck.Agrees : SewerValveDepthCheck.Differs;
+		}
+
+		private static bool IsSameUnit(string first, string second)
+		{
+			// Two units that were never set are equal, but say nothing about the figures.
+			return !string.IsNullOrWhiteSpace(first) && first != NullDefault.StringDefault
+				&& string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>
@@ -89,5 +135,21 @@
 		/// ServiceLine is the int key of the line whose valves are held.
 		/// </summary>
 		public int ServiceLine { get; set; }
+
+		/// <summary>
+		/// The held valves whose depth and elevations contradict each other. The tolerance applies
+		/// to each valve in that valve's own unit.
+		/// </summary>
+		public List<SewerValve> GetDepthConflicts(double tolerance)
+		{
+			List<SewerValve> conflicts = new List<SewerValve>();
+			foreach (SewerValve valve in this)
+			{
+				SewerValveDepthCheck check = valve.CheckDepth(tolerance);
+				if (check == SewerValveDepthCheck.Differs || check == SewerValveDepthCheck.RimBelowInvert)
+					conflicts.Add(valve);
+			}
+			return conflicts;
+		}
 	}
 }
